In the invoice line picker, the user ticks and unticks lines, but nothing shows how many are ticked or what they add up to. Some lines also start unticked on their own. So the user cannot check the selection against the invoice before adding it to goods receipt. The picker should show a live count of ticked lines out of the total, plus their combined amount.

The detail picker fills `dgvKalem` with one row per line of `fatura.Kalemler`. It stores each row's position in `Tag` and seeds the `Sec` checkbox with `!atla`, so blank-barcode discount and freight lines start unticked. The user then changes ticks in three ways: the `CellClick` handler flips a single cell, and `btnTumu` and `btnHicbiri` set every row. None of these paths reports anything back. The bottom panel holds only the two selection buttons and the fixed-text add button, which leaves empty space between them. The user has to scan the checkbox column by eye and add up the `Tutar` column in their head to know what they are about to send.

I want a label in that gap, at x 276 just past `btnHicbiri`, which ends at 262. It reads "Seçili: n / m kalem   Tutar: x ₺". One local function recomputes it, and it runs once after the rows are built and again after each of the three tick-changing paths. It walks the rows with the same filter `btnEkle.Click` uses: skip `IsNewRow`, require an int `Tag` below `Kalemler.Count`, and count only cells whose value `is true`. That way the summary always matches exactly what the add button would hand back. I take the amount from `fatura.Kalemler[i]` as `Miktar * AlisFiyat` instead of parsing the formatted `Toplam` cell text, because that text carries N2 grouping and a currency sign in the current culture. I sum with LINQ `Sum` so the code does not depend on whether those properties are `decimal` or `double`. I considered rewriting the add button's caption instead, but its wording is a fixed call to action, and the label is clearer and leaves that text alone.

Other options would be hooking `CellValueChanged` or `CurrentCellDirtyStateChanged`. The ticks are set programmatically in the handlers, though, so calling the update directly after each assignment is simpler and cannot miss a path. The bulk buttons call it once after their loop, not once per row.

Example: an invoice has three lines. The first is 3 at 12.50 with a barcode, the second is 2 at 10.00 with a barcode, and the third is a blank-barcode "İskonto". Today the picker opens with two boxes ticked and no indication of the sum. With the change, the label reads "Seçili: 2 / 3 kalem   Tutar: 57,50 ₺" in a Turkish culture. Clicking the first line's box drops it to "1 / 3" and 20,00. "Hiçbiri" shows "0 / 3" and 0,00, which also warns the user that adding now returns an empty list. An invoice with no lines shows "0 / 0" and 0,00.

Nothing a caller receives changes: the return list, its order and the OK result stay as they are. A test should open the picker on a fixture with one auto-skipped line and check the initial count and amount. It should then check that select-all and select-none drive the label to the full total and to zero, and that a single click in the `Sec` column moves the count by exactly one.

@@ -482,6 +482,15 @@
                 pnlAlt.Controls.Add(btnEkle);
                 pnlAlt.Controls.Add(btnHicbiri);
                 pnlAlt.Controls.Add(btnTumu);
+                // Live summary of the ticked lines, kept in the gap between the selection buttons
+                // and the add button.
+                var lblOzet = new Label
+                {
+                    Location = new Point(276, 23), AutoSize = true,
+                    Font = new Font("Segoe UI", 9F, FontStyle.Bold),
+                    ForeColor = RenkKoyuBar
+                };
+                pnlAlt.Controls.Add(lblOzet);
 
                 // Full-row multi-selection only highlights rows; what gets added depends solely on
                 // the Sec checkbox column.
@@ -539,6 +548,7 @@
                     if (e.RowIndex < 0 || e.ColumnIndex != dgvKalem.Columns["Sec"]!.Index) return;
                     var hucre = dgvKalem.Rows[e.RowIndex].Cells["Sec"];
                     hucre.Value = !(hucre.Value is true);
+                    OzetiGuncelle();
                 };
                 // Select-all and select-none set every row, including a trailing new row if the
                 // grid shows one. The add button skips that row.
@@ -546,12 +556,30 @@
                 {
                     foreach (DataGridViewRow r in dgvKalem.Rows)
                         r.Cells["Sec"].Value = true;
+                    OzetiGuncelle();
                 };
                 btnHicbiri.Click += (_, _) =>
                 {
                     foreach (DataGridViewRow r in dgvKalem.Rows)
                         r.Cells["Sec"].Value = false;
-                };
+                    OzetiGuncelle();
+                };
+
+                // Counts the ticked lines with the same rules as the add button and sums their
+                // quantity times unit price, so the summary matches what would be added.
+                void OzetiGuncelle()
+                {
+                    var secili = new List<int>();
+                    foreach (DataGridViewRow r in dgvKalem.Rows)
+                    {
+                        if (r.IsNewRow || r.Tag is not int i || i >= fatura.Kalemler.Count) continue;
+                        if (r.Cells["Sec"].Value is true)
+                            secili.Add(i);
+                    }
+                    var tutar = secili.Sum(i => fatura.Kalemler[i].Miktar * fatura.Kalemler[i].AlisFiyat);
+                    lblOzet.Text = $"Seçili: {secili.Count} / {fatura.Kalemler.Count} kalem   Tutar: {tutar:N2} ₺";
+                }
+                OzetiGuncelle();
                 // Collects the ticked lines by each row's stored position in Kalemler, skipping the
                 // new row and any index past the list so the lookup stays in range. OK is set even
                 // when nothing is ticked, and the caller then gets an empty list.
